Clearing a category tag on an activity, or a category override on an event, does not really clear it once the change is replayed onto the server snapshot. The dimension stays in the map with an empty default value. This leaves clutter in the stored analysis. It also means a replayed snapshot has a different map from the local one it came from. Clearing a dimension should remove it from the map.

Diff builds the dimension set from both maps. It compares each dimension through GetValueOrDefault, so a dimension the user removed locally shows up as a SetSddActivityTag or SetEventOverride record whose new value is the default. Apply handles both kinds the same way. It decodes the dimension from the parent slot with GuidDim, then hands ApplyScalar a setter that writes `act.CategoryTags[dim] = v` or `e.CategoryOverrides[dim] = v`. A cleared dimension therefore becomes a key holding the default value. It is not an absent key. Diff cannot tell the two apart, because it reads through GetValueOrDefault. The re-serialized snapshot can, and so can anything else that enumerates the maps.

Here is an example. Locally an activity goes from CategoryTags {D1: C5} to {}. Diff emits one SetSddActivityTag record for D1, from C5 to the default. On a server snapshot that still has {D1: C5}, Apply today leaves {D1: default}, and that entry is serialized back out. With the new behaviour the same record leaves {}, which matches the local side. A record that sets D1 to C7 still leaves {D1: C7}, exactly as before.

I want one generic helper, shared by both cases, that takes the map, the dimension and the value. It removes the key when the value equals default(TV) and assigns it otherwise. Equality uses EqualityComparer<TV>.Default, so the helper works whether the tag value is a reference or a struct. I make it a static local function next to Act, System and Evt, because those lookups already live at the end of Apply. It takes IDictionary<TK, TV>, which the maps probably satisfy, since Apply already assigns through their indexers. I considered filtering the default inside Diff instead, for example by emitting a separate clear kind. That would add a record kind that existing stored records and other replayers do not know about. Keeping the record shape and changing only how Apply writes the value avoids that.

Some edge cases. Removing a key that the server never had is a no-op, so a concurrent clear on both sides is harmless. The value handed to ApplyScalar as the current value still comes from GetValueOrDefault, so a missing key and a default entry still look identical at that point. A null parent slot still throws from `.Value`, as before. Only the two tag and override cases change. Scalars elsewhere keep plain assignment. The existing comments in those cases stay true, but each case gets a short note saying that a default value clears the dimension.

A test should replay a clear for an activity tag and for an event override, on both captured and deleted events. It should assert that the dimension key is absent from the resulting JSON, not merely null. Another test should pin down that a non-default value still overwrites, and that clearing an absent dimension leaves the map unchanged.

@@ -141,7 +141,8 @@
                 // ParentTargetId holds the dimension Guid written by Diff, not a parent id. If it
                 // is null, .Value throws rather than returning an outcome.
                 var dim = OpDims.GuidDim(op.ParentTargetId!.Value);
-                return OpHelpers.ApplyScalar(op, act.CategoryTags.GetValueOrDefault(dim), v => act.CategoryTags[dim] = v);
+                // A default value means the tag was cleared, so the dimension leaves the map.
+                return OpHelpers.ApplyScalar(op, act.CategoryTags.GetValueOrDefault(dim), v => SetDim(act.CategoryTags, dim, v));
             }
             case "AddSddSystem": return OpHelpers.ApplyAdd(op, a.Systems, x => x.Id);
             case "RemoveSddSystem": return OpHelpers.ApplyRemove(op, a.Systems, x => x.Id);
@@ -233,7 +234,8 @@
                 // As with activity tags, the parent slot holds the dimension Guid, and a null
                 // there throws.
                 var dim = OpDims.GuidDim(op.ParentTargetId!.Value);
-                return OpHelpers.ApplyScalar(op, e.CategoryOverrides.GetValueOrDefault(dim), v => e.CategoryOverrides[dim] = v);
+                // A default value means the override was cleared, so the dimension leaves the map.
+                return OpHelpers.ApplyScalar(op, e.CategoryOverrides.GetValueOrDefault(dim), v => SetDim(e.CategoryOverrides, dim, v));
             }
             // Kinds not handled above are reported as InvalidOperation with the kind in the
             // message, and Replay moves on to the next record.
@@ -250,5 +252,13 @@
         // currently sits in.
         SddEvent? Evt(SddAnalysis an, CyteMex.Data.Merge.OpRecord o) =>
             an.Systems.SelectMany(s => s.Events.Concat(s.DeletedEvents)).FirstOrDefault(e => e.Id == o.TargetId);
+        // Writes a dimension value into a tag or override map. Diff reads these maps through
+        // GetValueOrDefault, so the default value stands for a cleared dimension, and its key is
+        // removed instead of being kept as an empty entry.
+        static void SetDim<TK, TV>(IDictionary<TK, TV> map, TK dim, TV v)
+        {
+            if (EqualityComparer<TV>.Default.Equals(v, default!)) map.Remove(dim);
+            else map[dim] = v;
+        }
     }
 }
